A provider definition that ships with the client cannot be removed for good. Once it has been taken out of the definitions and the settings are saved, the next read puts it straight back, because a shipped definition is added whenever its type is missing from the stored ones. The user's choice is lost at every start.

A shipped definition that was removed should stay removed, while one that a newer client ships for the first time must still appear. The settings should also be able to say which shipped definitions are currently removed, so that they can be offered again and brought back.

ReadDefinitions takes the stored list and then walks over the shipped definitions, adding each one whose type is not found in it. That is the right thing for a first start and for a client that has gained a provider since the settings were last saved. It is the wrong thing for a shipped definition that was stored once and then taken out, since that one is missing from the stored list in exactly the same way.

The cause is that the settings hold only what is present. Write stores the definitions it is handed and says nothing about the shipped ones that are absent, so the next read cannot tell "never seen" from "seen and removed". No cleverness in the read can recover that difference; one more piece of information has to be saved.

A small example shows it. Say the client ships one definition of type "Demo.ContentProvider, Demo", and Write is called with an empty definitions list. At present an empty list is stored, the next ReadDefinitions finds no entry of that type, and the result holds the content definition again. With the removal remembered, the same Write also stores that definition as removed, and the next ReadDefinitions returns an empty list.

I see two ways to remember it. One is to store every shipped type the settings have ever met and add only the unmet ones. The other is to store only the shipped definitions that are missing at the time of saving. I prefer the second: it is empty for nearly every user, it states directly what happened, and settings saved before this change need no special treatment. With a list of met types, old settings would lack it, and I would have to guess what its absence means.

Write is the natural place to work this out, because it receives the whole definitions list. The service fills its own list from ReadDefinitions and hands that list back to Write, so a shipped definition that is missing on saving has been offered before and was taken out. The signature can stay as it is, and the service needs no new call for the removal to stick. Whether its user interface lets a shipped definition be removed today still has to be checked, but the settings should not be what undoes it.

For the stored form I use a list of ProviderDefinition under its own name, RemovedProviderDefinitions, in the same category. The class already reads and writes that very list type as XML, so nothing new has to be serializable, and the comparison by ProviderType.Type works on it unchanged. The existing values keep their names and shapes. When nothing is removed I take the value away instead of storing an empty list, just as Write already does for the active provider when that is null.

The comparison is now needed in several places, so I move the condition from ReadDefinitions into a small helper, HasType. It keeps the check that skips a stored definition without a ProviderType. ReadDefinitions then adds a shipped definition only when neither the stored list nor the removed list has its type. If a type somehow stood in both, the stored definition would still be returned, because the removed list only holds back additions and never filters what is stored.

An upgrade has to keep working. Take the same user, with "Demo.ContentProvider, Demo" removed, and a newer client that also ships "Demo.FileProvider, Demo". Today the read returns both. Under the new lines it returns only the file definition, since the content type is in the removed list and the file type is in neither. This is why a plain rule such as "add shipped definitions only on the first start" would not do: it would hide the file provider as well.

The reverse case needs care too. A client may stop shipping a provider and a later one may ship it again. If Write rebuilt the removed list from the current shipped definitions alone, the entry would vanish in between and the definition would come back. So FindRemoved starts from the entries removed earlier, keeps those still missing from the definitions, and then appends the shipped ones newly missing, without doubling a type.

Bringing a definition back must be possible, or removal becomes a trap. Because FindRemoved drops every entry whose type is among the definitions again, adding the definition and saving is enough. To let the service offer the candidates, I add ReadRemovedDefinitions, which returns the shipped definitions that ReadDefinitions leaves out. It goes by what this client ships, so an entry kept for a provider that is no longer shipped is not offered. Nothing calls it yet; hooking it to a screen is a matter for the service.

One thing cannot be repaired afterwards. Settings saved before this change carry no removed list, so a shipped definition that was removed earlier appears once more at the next read. From then on, removing it and saving holds. I think that is acceptable, because the old settings do not contain the fact, and guessing would risk hiding a provider that is really new. The class comment and the comment on ReadDefinitions both describe the old rule, so they have to change with it.

A test should write without a shipped definition and check that a new store over the same settings does not return it from ReadDefinitions but does return it from ReadRemovedDefinitions. It should then build a store with a second shipped definition and expect only that one to be added. A further case puts the removed definition back, saves, and expects an empty removed list. Last, a store that ships nothing should save in between, and the removal should survive it.

@@ -26,15 +26,17 @@
 
     /// <summary>
     /// The provider framework's part of the user's settings, category "ProviderFramework": the
-    /// provider definitions (XML), the providers made from them (XML) and the active provider's
-    /// id. The definitions the client ships are the framework service's properties, each named by
-    /// its friendly name with the provider's type name ("Namespace.Type, Assembly") as its value;
-    /// a shipped definition whose type is not yet in the settings is added to the ones read.
+    /// provider definitions (XML), the shipped definitions the user removed (XML), the providers
+    /// made from the definitions (XML) and the active provider's id. The definitions the client
+    /// ships are the framework service's properties, each named by its friendly name with the
+    /// provider's type name ("Namespace.Type, Assembly") as its value; a shipped definition whose
+    /// type is not yet in the settings is added to the ones read, unless the user removed it.
     /// </summary>
     internal class ProviderFrameworkSettings
     {
         internal const string Category = "ProviderFramework";
         private const string DefinitionsName = "ProviderDefinitions";
+        private const string RemovedDefinitionsName = "RemovedProviderDefinitions";
         private const string ProvidersName = "Providers";
         private const string ActiveProviderName = "ActiveProvider";
 
@@ -50,14 +52,16 @@
         }
 
         /// <summary>
-        /// The definitions in the settings, then the shipped ones not among them.
+        /// The definitions in the settings, then the shipped ones that are neither among them nor
+        /// removed by the user.
         /// </summary>
         internal List<ProviderDefinition> ReadDefinitions()
         {
             List<ProviderDefinition> definitions = Read<List<ProviderDefinition>>(DefinitionsName) ?? new List<ProviderDefinition>();
+            List<ProviderDefinition> removed = ReadRemoved();
             foreach (ProviderDefinition shipped in _shippedDefinitions)
             {
-                if (!definitions.Any(d => d.ProviderType != null && d.ProviderType.Type == shipped.ProviderType.Type))
+                if (!HasType(definitions, shipped) && !HasType(removed, shipped))
                     definitions.Add(shipped);
             }
             return definitions;
@@ -72,6 +76,16 @@
         }
 
         /// <summary>
+        /// The shipped definitions that <see cref="ReadDefinitions"/> leaves out because the user
+        /// removed them. One that is written among the definitions again is no longer removed.
+        /// </summary>
+        internal List<ProviderDefinition> ReadRemovedDefinitions()
+        {
+            List<ProviderDefinition> definitions = ReadDefinitions();
+            return _shippedDefinitions.Where(s => !HasType(definitions, s)).ToList();
+        }
+
+        /// <summary>
         /// Null when no provider was active.
         /// </summary>
         internal string ReadActiveProvider()
@@ -79,9 +93,18 @@
             return _settings.GetValue(SettingScope.User, Category, ActiveProviderName);
         }
 
+        /// <summary>
+        /// Writes all of the framework's settings. A shipped definition that is missing from
+        /// <paramref name="definitions"/> is kept as removed by the user.
+        /// </summary>
         internal void Write(List<ProviderDefinition> definitions, List<ProviderSetting> providers, string activeProvider)
         {
+            List<ProviderDefinition> removed = FindRemoved(definitions);
             Write(DefinitionsName, definitions);
+            if (removed.Count == 0)
+                _settings.RemoveValue(SettingScope.User, Category, RemovedDefinitionsName);
+            else
+                Write(RemovedDefinitionsName, removed);
             Write(ProvidersName, providers);
             if (activeProvider == null)
                 _settings.RemoveValue(SettingScope.User, Category, ActiveProviderName);
@@ -95,6 +118,35 @@
         internal void RemoveProviderSettings(string identifier)
         {
             _settings.RemoveCategory(SettingScope.User, identifier);
+        }
+
+        private List<ProviderDefinition> ReadRemoved()
+        {
+            return Read<List<ProviderDefinition>>(RemovedDefinitionsName) ?? new List<ProviderDefinition>();
+        }
+
+        /// <summary>
+        /// The definitions removed earlier and the shipped ones, as far as they are missing from
+        /// <paramref name="definitions"/>. One removed earlier stays even when this client does not
+        /// ship it, so that it does not come back with a client that ships it again.
+        /// </summary>
+        private List<ProviderDefinition> FindRemoved(List<ProviderDefinition> definitions)
+        {
+            List<ProviderDefinition> removed = ReadRemoved().Where(r => !HasType(definitions, r)).ToList();
+            foreach (ProviderDefinition shipped in _shippedDefinitions)
+            {
+                if (!HasType(definitions, shipped) && !HasType(removed, shipped))
+                    removed.Add(shipped);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether one of the definitions has the provider type of the given one.
+        /// </summary>
+        private static bool HasType(List<ProviderDefinition> definitions, ProviderDefinition definition)
+        {
+            return definitions.Any(d => d.ProviderType != null && d.ProviderType.Type == definition.ProviderType.Type);
         }
 
         private T Read<T>(string name) where T : class
